The save and close code for a material says the same things more than once. Change detection goes through a method that only calls another, and its single return mixes the rules for new and existing materials in one negated expression. Creating and updating each carry their own copy of the failure handling, so a future change to one can miss the other. Please simplify this so each rule is stated once and can be read at a glance. When a save happens, which alert appears and when the view closes must all stay exactly as they are.

The present code is correct but repeats itself. NeedUpdate has one statement, which returns CheckFields(), so anyone following SaveCommand or CanClose takes an extra hop that tells them nothing. In the save lambda, the create branch calls the service, tests OperationSucceeded, alerts with Result and returns; the update path then does the same with another variable. CanClose ends by turning a boolean into itself: if the result is false return false, otherwise return true.

I keep CheckFields and drop NeedUpdate. The opposite choice is tempting because NeedUpdate reads a little better at the call sites, but CheckFields is where the rules and their explanation live, and the summary about SaveCommand and CanClose sharing one definition fits it directly. NeedUpdate is private, so the only calls to move are in this class: one in SaveCommand and one in CanClose. Other view models navigate to this one with a ViewModelParameter, and nothing about that changes.

Inside CheckFields the difficulty is the shape of the expression. A ternary picks between two negated conjunctions, and each has an IsActive test joined by an "or" outside the brackets, so a reader has to work out which parts the negation covers. An early return for a null _material separates the two cases, and pushing the negation inwards turns each into a flat list of reasons to call the material changed. I keep the operands in their current order. The comment above still holds, including its remark that ExternalId is not compared for a new material.

Two inputs show that the rewrite is equivalent. Take a new material with Name "Sand", everything else empty and IsActive true. Today the conjunction is false because Name is filled, its negation is true, and the method returns true; the new form returns true at its first operand. With Name set to two spaces instead, the conjunction holds, the negation is false and the IsActive part is false, so the answer is false; in the new form every operand is false as well.

For an existing material, suppose the loaded Description is null and the bound one is an empty string, with all else equal. The present equality fails, so the material counts as changed, and the inequality in the new form gives the same true. That may look fussy, but treating null and empty as equal would change when the prompt appears, so I leave it alone. The category comparison likewise keeps its null-conditional access, so a missing selection is still compared as null against the stored CategoryId.

For the service call, the only real difference between the two operations is which method runs. I choose it with a conditional on _operation and handle the outcome once. Anything other than Create still goes to UpdateMaterial, as it does now. This needs both methods to return the same type. The update result is declared as TryResult<string>, and the create result is used through the same two members with Result passed to the same alert method, so it is probably the same type; the compiler settles that. A helper method taking the result would also remove the duplication, but it would add a name for something that now has a single use.

The failure path keeps its behaviour. If CreateMaterial reports failure with some text in Result, today that text goes to AsyncAlertFromResources and the lambda returns without marking the save as successful; afterwards the same text reaches the same call and the same early return follows. Result is still read only on failure. In CanClose, returning SaveChanges directly gives false for a failed save and true for a successful one, exactly what the two statements there produce now.

Tests should pin down the behaviour, not the structure. I would cover a new material with each compared field filled in turn, one with only ExternalId filled, and an update with each field differing in turn. With a faked operation service, create and update should each be checked for success and failure, asserting that only the matching method is called and that the alert receives the result's text. For closing, declining the prompt must allow it without a save, and accepting must follow the outcome of the save.

@@ -191,23 +191,22 @@
         /// <summary>
         /// Used by both SaveCommand and CanClose, so both share one definition of a change.
         /// </summary>
-        private bool NeedUpdate()
-        {
-            return CheckFields();
-        }
-
         private bool CheckFields()
         {
             // A new material counts as changed when any of name, description, code or category is
             // filled, or when IsActive is off; an update compares against the loaded entity.
             // ExternalId is not compared for a new material, so filling only it neither triggers
             // the save prompt nor a save on SaveCommand.
-            return _material == null
-                ? !(string.IsNullOrWhiteSpace(Name) && string.IsNullOrWhiteSpace(Description) && 
-                string.IsNullOrWhiteSpace(Code) && string.IsNullOrWhiteSpace(SelectedMaterialCategory?.Id)) || !IsActiveData.IsActive
-                : !(Name == _material.Name && Description == _material.Description && 
-                SelectedMaterialCategory?.Id == _material.CategoryId && Code == _material.Code &&
-                ExternalId == _material.ExtId) || _material.IsActive != IsActiveData.IsActive;
+            if (_material == null)
+            {
+                return !string.IsNullOrWhiteSpace(Name) || !string.IsNullOrWhiteSpace(Description) ||
+                       !string.IsNullOrWhiteSpace(Code) || !string.IsNullOrWhiteSpace(SelectedMaterialCategory?.Id) ||
+                       !IsActiveData.IsActive;
+            }
+
+            return Name != _material.Name || Description != _material.Description ||
+                   SelectedMaterialCategory?.Id != _material.CategoryId || Code != _material.Code ||
+                   ExternalId != _material.ExtId || _material.IsActive != IsActiveData.IsActive;
         }
 
         /// <summary>
@@ -247,32 +246,17 @@
                     IsActive = IsActiveData.IsActive
                 };
 
-                TryResult<string> updateResult;
-                // The Create branch returns inside the lambda, so updateResult is assigned only on
-                // the update path.
-                if (_operation == Operation.Create)
+                TryResult<string> operationResult = _operation == Operation.Create
+                    ? await _materialOperationService.CreateMaterial(materialModel)
+                    : await _materialOperationService.UpdateMaterial(materialModel);
+                if (!operationResult.OperationSucceeded)
                 {
-                    var createResult = await _materialOperationService.CreateMaterial(materialModel);
-                    if (!createResult.OperationSucceeded)
-                    {
-                        // On failure the result's text is passed to AsyncAlertFromResources as the
-                        // alert to show.
-                        await AsyncAlertFromResources(createResult.Result);
-                        return;
-                    }
-
-                    saveResult = true;
-
+                    // On failure the result's text is passed to AsyncAlertFromResources as the
+                    // alert to show.
+                    await AsyncAlertFromResources(operationResult.Result);
                     return;
                 }
 
-                updateResult = await _materialOperationService.UpdateMaterial(materialModel);
-                if (!updateResult.OperationSucceeded)
-                {
-                    await AsyncAlertFromResources(updateResult.Result);
-                    return;
-                }
-
                 saveResult = true;
             });
 
@@ -283,7 +267,7 @@
         {
             // An update with no changes closes without calling the service. A new material always
             // goes through validation, even when it is empty.
-            if (_operation == Operation.Update && !NeedUpdate())
+            if (_operation == Operation.Update && !CheckFields())
             {
                 await NavigationService.Close(this);
                 return;
@@ -309,15 +293,12 @@
         {
             if (!CanEditView) return true;
 
-            if (!NeedUpdate()) return true;
+            if (!CheckFields()) return true;
 
             var confirmResult = await UserInteractionService.ConfirmAsync(GetText("DataChangedText"));
             if (!confirmResult) return true;
 
-            var result = await SaveChanges();
-            if (!result) return false;
-
-            return true;
+            return await SaveChanges();
         }
 
         /// <summary>
